The camera scanner migration adds five integer columns using three nearly identical blocks of code. The only difference between them is the value used to fill existing rows. Because each column's fill value sits in a different place, checking or extending the migration means reading all three blocks. The fill for the flag columns is also an odd interpolated `{1}`. I want each column and its starting value declared together and handled the same way. The resulting schema and data must stay exactly as they are today.

Today `Up` makes three kinds of pass over the same pattern. First it loops over `allowedCameraSettings`, which lists the three flag columns. Then it has two standalone `if` blocks, one for `IsTorchAutomatic` and one for `ContinuousScanningInterval`. Each pass follows the same steps. It checks `ContainsColumn` on `CompanyDeviceSettings`. If the column is missing, it calls `AddColumn` with type `"integer"` and runs an `UPDATE` that sets the new column for every row. The blocks differ only in the column name and the constant: 1 for the flags, 0 for the torch setting and 2000 for the interval. The split exists only because the list holds bare names, so any column whose fill value is not 1 needs its own copy of the block. That is also why the flag fill is written as the interpolated `{1}` and needs a comment to explain it.

I want to pair each column name with its starting value in one ordered list and let a single loop handle all five. The file already imports `System.Collections.Generic`, so `KeyValuePair<string, int>` inside a `List` is available without new dependencies. I prefer this to a `Dictionary`, because `Dictionary` does not formally guarantee enumeration order, and the columns should keep being added in their current order. It also avoids value tuples, which could depend on the project's language version and target framework. A second loop for the two remaining columns would only move the duplication somewhere else. The list is private, so renaming it from `allowedCameraSettings` affects nothing outside the class.

The values are non-negative integers. Interpolating them into the `UPDATE` gives the same SQL text the literals give now, for example `UPDATE CompanyDeviceSettings SET ContinuousScanningInterval = 2000`, and `{1}` becomes `= 1` exactly as before. Idempotence stays the same, because each `UPDATE` still runs only inside the branch that has just created its column. The header comment says the three flag columns "in the list" get 1. Once the list holds all five columns that wording is misleading, so I will correct it. The comment about the interpolated `{1}` goes away together with that expression.

Here are two examples. Take a database with existing rows and none of the columns. Both the current and new code add the five columns in the same order and leave each row with 1, 1, 1, 0 and 2000. Now take a database where `IsTorchAutomatic` already exists with a stored value of 1 but `ContinuousScanningInterval` is missing. In both versions the torch value stays 1, because its branch is skipped, and only the interval column is added and set to 2000.

A test should run the migration on a table with a pre-existing row and assert the five values above. It should then run `Up` a second time after changing one stored value and confirm that the value survives. A third case should start with a subset of the columns already present and confirm that only the missing ones are added and filled.

@@ -1,6 +1,6 @@
 /*
  * Adds five integer columns to the CompanyDeviceSettings table and fills each new column with a
- * starting value for rows already present. The three flag columns in the list get 1,
+ * starting value for rows already present. The three flag columns get 1,
  * IsTorchAutomatic gets 0 and ContinuousScanningInterval gets 2000. Each fill runs only in the
  * branch that just created its column, so a repeated Up leaves stored values alone.
  */
@@ -17,44 +17,31 @@
     public class AddCameraScannerColumns_2020031600 : DatabaseMigrationBase
     {
         /// <summary>
-        /// These three columns share the same type and the same fill value of 1, so one loop
-        /// handles all of them.
+        /// New integer columns, each paired with the value written into rows that already exist
+        /// when the column is created. Columns are added in the order listed here.
         /// </summary>
-        private static readonly List<string> allowedCameraSettings = new List<string>()    
+        private static readonly List<KeyValuePair<string, int>> cameraScannerColumns = new List<KeyValuePair<string, int>>()
         {
-            nameof(CompanyDeviceSettings.IsCameraScannerAllowed),
-            nameof(CompanyDeviceSettings.IsContinuousScanningActive),
-            nameof(CompanyDeviceSettings.IsScanningSoundAllowed)
+            new KeyValuePair<string, int>(nameof(CompanyDeviceSettings.IsCameraScannerAllowed), 1),
+            new KeyValuePair<string, int>(nameof(CompanyDeviceSettings.IsContinuousScanningActive), 1),
+            new KeyValuePair<string, int>(nameof(CompanyDeviceSettings.IsScanningSoundAllowed), 1),
+            new KeyValuePair<string, int>(nameof(CompanyDeviceSettings.IsTorchAutomatic), 0),
+            new KeyValuePair<string, int>(nameof(CompanyDeviceSettings.ContinuousScanningInterval), 2000)
         };
 
         private const string deviceSettingsTableName = nameof(CompanyDeviceSettings);
         
         public override void Up()
         {
-            foreach (var columnName in allowedCameraSettings)
+            foreach (var column in cameraScannerColumns)
             {
-                if (!ContainsColumn(deviceSettingsTableName, columnName))
+                if (!ContainsColumn(deviceSettingsTableName, column.Key))
                 {
-                    AddColumn(deviceSettingsTableName, columnName, "integer");
-                
-                    // Runs right after AddColumn because a new column holds null in existing rows;
-                    // the interpolated {1} renders as the literal 1.
-                    Connection.Execute($"UPDATE {deviceSettingsTableName} SET {columnName} = {1}");
+                    AddColumn(deviceSettingsTableName, column.Key, "integer");
+
+                    // Runs right after AddColumn because a new column holds null in existing rows.
+                    Connection.Execute($"UPDATE {deviceSettingsTableName} SET {column.Key} = {column.Value}");
                 }
-            }
-
-            if (!ContainsColumn(deviceSettingsTableName, nameof(CompanyDeviceSettings.IsTorchAutomatic)))
-            {
-                AddColumn(deviceSettingsTableName, nameof(CompanyDeviceSettings.IsTorchAutomatic), "integer");
-                
-                Connection.Execute($"UPDATE {deviceSettingsTableName} SET {nameof(CompanyDeviceSettings.IsTorchAutomatic)} = 0");
-            }
-
-            if (!ContainsColumn(deviceSettingsTableName, nameof(CompanyDeviceSettings.ContinuousScanningInterval)))
-            {
-                AddColumn(deviceSettingsTableName, nameof(CompanyDeviceSettings.ContinuousScanningInterval), "integer");
-                
-                Connection.Execute($"UPDATE {deviceSettingsTableName} SET {nameof(CompanyDeviceSettings.ContinuousScanningInterval)} = 2000");
             }
         }
     }
